A failure halfway through streaming a QueryRequestStatus message leaves a mess behind. When a request fails to parse, the fields read before the failure already hold new values while the rest keep old ones, so the object describes no message that was ever sent. When writing fails, for request or response, a truncated message stays in the caller's stream.

Make both directions all or nothing. A failed parse should leave the message's fields as they were, still marked as failed. A failed write should take back what it appended wherever the stream can seek. Exceptions and the bytes of successful messages must not change.

The request's two streaming methods share a weakness, and the present comments admit it. The parse summary says that if a read fails, the fields read before it keep their new values. The catch in ToBinaryStream says that bytes written before the failure stay in the writer. Both are accurate descriptions of behaviour that a caller can hardly want.

Parsing goes wrong because each read lands directly in the object. The message type is assigned from ReadEnum, and then each UnPack call takes a backing field as its out argument. There is no moment at which the complete set of new values exists apart from the object, so an exception at the third read finds two fields already replaced. Parsed becomes Failed, which is a warning, but the earlier contents are gone.

A concrete case helps. Suppose a request holds interface id 1 and source address 16, and is asked to parse a stream that carries a message type, interface id 2, and then ends. Assuming UnPack throws at the end of the data, the present lines leave interface id 2 next to source address 16, a combination that neither the old message nor the incoming one contained. With the new lines the interface id is still 1, the source address is still 16, Parsed is Failed and the same exception leaves.

The remedy for parsing is to read all five values into locals and copy them to the fields only once the last read has returned. The copies are plain assignments placed after every call that touches the reader, so a bad stream can no longer interrupt them. Parsed is set to Complete after them, as the final step inside the try block, and the catch block needs no change at all.

I considered saving the old values up front and restoring them in the catch. It gives the same end state, but it passes through the mixed state on the way and needs restoring code that only runs on failure. Locals keep the object untouched until the data is known to be good, and the order of the reads stays visibly the same as the order of the writes, which matters because the two must agree.

Writing is harder, because the destination belongs to the caller. The obvious approach is to build the message in a private memory stream and copy the finished bytes across. That would also cover streams that cannot seek. My worry is that it puts a plain BinaryWriter of my own in place of the one passed in. If some caller supplies a derived writer, for instance one with a different byte order, the buffered bytes could differ from what goes out today. I cannot rule that out from these methods, and wire bytes are the last thing to gamble with.

So I keep writing through the caller's writer and remember where the message began. A small helper, QueryRequestStatus_WriteMark, records the position and length of the underlying stream before the first field, and its Undo puts both back from the catch block. On the successful path the WriteEnum and ToBinaryStream calls are the same, in the same order, on the same writer, so the bytes cannot change.

Take a writer over a memory stream with ten bytes already in it, positioned at the end, and let the source address fail to write. Under the present lines the stream ends up longer than ten bytes, with a message type and three ids that have no source address behind them. Anything written next follows that fragment, and a reader would take its first bytes for the missing address. Under the new lines the length is ten and the position is ten again before the exception reaches the caller.

There are limits, and I want them stated in the comments instead of discovered later. A stream that cannot seek, such as a network stream, gives no way to take bytes back, so the mark holds no stream and Undo returns at once; that case behaves as it does today. If the caller positions the stream in the middle of existing content, the position and length come back but the bytes already overwritten do not. Recovering them would need a readable stream and a copy of the old content, which seems excessive for this message.

The order inside Undo matters. The writer is flushed first, so that nothing it still holds can arrive after the rewind. The length is trimmed next, and only if the stream has grown. The position is set last, because shortening a stream can move its position, and a caller may even have started beyond the end of the stream. Reading BaseStream when the mark is taken also flushes the writer, so the recorded position accounts for everything written earlier. The price is one extra flush per message.

Undo can itself fail, most likely when the original failure was an I/O error on the same stream. If that second exception escaped, it would replace the first one and hide the real cause. Undo therefore swallows its own failures, and the catch block goes on to its bare throw, which keeps the original exception and stack trace. Swallowing is normally a poor habit, but here another exception is always about to be rethrown.

The response needs less. Its payload is one status enum, and ReadEnum has to return before _status is assigned, so a failed read already leaves the status alone; I only say so in a comment, so that nobody breaks it when a second field arrives. Writing is different: I do not know that WriteEnum issues a single write, and a stream can accept part of a write before failing, so the response takes a mark as well. One helper serving both classes keeps the rule identical on both sides.

I deliberately leave the reader where the failure left it. Rewinding it might look symmetrical, but code that handles a failed parse may depend on how far the reader got, and that would have to be checked first. The damage worth repairing is to the message and to the output stream. The parse summary says plainly that the reader is not moved back, so the asymmetry is a documented choice.

Tests should pin the outcomes from the caller's side. Parse a populated request from streams cut off after each field in turn, and check that all five properties keep their earlier values, that Parsed is Failed and that the exception still emerges. For writing, use a seekable stream that throws after a chosen number of bytes, put some bytes in front, and check that length, position and those leading bytes are intact. The same failure on a stream that reports CanSeek as false should surface the original exception and nothing else. A round trip of both messages, compared byte for byte with the output of today's code, guards the wire format.

@@ -5,6 +5,8 @@
  * in a fixed order and reads them back in that same order, so the two streaming methods of a class
  * must stay in step. Both classes report the same function id, name, interface id and timeout
  * constants, and parsing records its outcome in Parsed before any exception leaves.
+ * Streaming is all or nothing: a failed parse leaves the message fields as they were, and a failed
+ * write takes back what it appended when the underlying stream can seek.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +105,13 @@
         /// <summary>
         /// The wire order is message type, interface id, message id, command handle, source
         /// address. ParseBinaryStream reads in exactly this order, so reordering either side breaks
-        /// round-tripping.
+        /// round-tripping. If a field fails to write, the fields written before it are taken back
+        /// as far as QueryRequestStatus_WriteMark allows, so no truncated request is left behind
+        /// in a stream that can seek.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            QueryRequestStatus_WriteMark mark = new QueryRequestStatus_WriteMark(writer);
             try
             {
                  Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpProtocol.FiMessageType>(_requestMessageType, writer);
@@ -117,26 +122,42 @@
             }
             catch (Exception)
             {
-                // Rethrows with the original stack trace; bytes written before the failure stay in
-                // the writer.
+                // Takes back the fields written before the failure, then rethrows with the original
+                // stack trace.
+                mark.Undo();
                 throw;
             }
         }
 
         /// <summary>
-        /// Overwrites each field from the stream in the order ToBinaryStream writes them. If a read
-        /// fails, the fields read before it keep their new values.
+        /// Reads the fields from the stream in the order ToBinaryStream writes them and stores them
+        /// only once all of them have been read. If a read fails, every field keeps the value it
+        /// had before the call and only Parsed changes. The reader is not moved back; it stays
+        /// where the failed read left it.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                _requestMessageType = (Brimeto.Core.XnpProtocol.FiMessageType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpProtocol.FiMessageType>(reader);
-                Types.Globals.UnPack(reader, out _requestInterfaceId);
-                Types.Globals.UnPack(reader, out _requestMessageId);
-                Types.Globals.UnPack(reader, out _requestCommandHandle);
-                Types.Globals.UnPack(reader, out _sourceAddress);
+                // The reads go to locals, so a failure part way cannot mix new and old values.
+                Brimeto.Core.XnpProtocol.FiMessageType requestMessageType;
+                Types.TU8 requestInterfaceId;
+                Types.TU8 requestMessageId;
+                Types.TU8 requestCommandHandle;
+                Types.TU16 sourceAddress;
+
+                requestMessageType = (Brimeto.Core.XnpProtocol.FiMessageType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpProtocol.FiMessageType>(reader);
+                Types.Globals.UnPack(reader, out requestInterfaceId);
+                Types.Globals.UnPack(reader, out requestMessageId);
+                Types.Globals.UnPack(reader, out requestCommandHandle);
+                Types.Globals.UnPack(reader, out sourceAddress);
+
                 // Reached only after all five fields were read without an exception.
+                _requestMessageType = requestMessageType;
+                _requestInterfaceId = requestInterfaceId;
+                _requestMessageId = requestMessageId;
+                _requestCommandHandle = requestCommandHandle;
+                _sourceAddress = sourceAddress;
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (Exception)
@@ -194,16 +215,19 @@
 
         /// <summary>
         /// The whole payload is the one status enum, written by WriteEnum here and read back by
-        /// ReadEnum in ParseBinaryStream.
+        /// ReadEnum in ParseBinaryStream. A status that is only partly written is taken back in the
+        /// same way as a partly written request.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            QueryRequestStatus_WriteMark mark = new QueryRequestStatus_WriteMark(writer);
             try
             {
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<QueryStatus>(_status, writer);
             }
             catch (Exception)
             {
+                mark.Undo();
                 throw;
             }
         }
@@ -212,6 +236,8 @@
         {
             try
             {
+                // ReadEnum returns before _status is assigned, so a failed read leaves Status as it
+                // was. Read into locals first, as the request does, if a second field is ever added.
                 _status = (QueryStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
                 Parsed = Types.ParsedStatus.Complete;
             }
@@ -225,4 +251,65 @@
         #endregion
     }
     #endregion
+
+    #region QueryRequestStatus_WriteMark
+    /// <summary>
+    /// Remembers where a message starts in the caller's stream, so that a message which fails part
+    /// way can be taken back. The message itself still goes through the caller's own writer, which
+    /// keeps the bytes of a successful message independent of this class.
+    /// </summary>
+    internal sealed class QueryRequestStatus_WriteMark
+    {
+        private readonly BinaryWriter _writer;
+        // Stays null when the stream cannot seek; Undo then has nothing it could do.
+        private readonly Stream _stream;
+        private readonly long _position;
+        private readonly long _length;
+
+        /// <summary>
+        /// Takes the mark. Create it before the first byte of the message is written.
+        /// </summary>
+        public QueryRequestStatus_WriteMark(BinaryWriter writer)
+        {
+            _writer = writer;
+            // Reading BaseStream flushes the writer, so the position below counts every byte that
+            // was written before this message.
+            Stream stream = writer.BaseStream;
+            if (stream.CanSeek)
+            {
+                _stream = stream;
+                _position = stream.Position;
+                _length = stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Puts the length and position of the stream back to the mark. Bytes that the message
+        /// wrote over existing content are not recovered, and a stream that cannot seek is left
+        /// as it is.
+        /// </summary>
+        public void Undo()
+        {
+            if (_stream == null)
+            {
+                return;
+            }
+            try
+            {
+                _writer.Flush();
+                if (_stream.Length > _length)
+                {
+                    _stream.SetLength(_length);
+                }
+                // Set last, because SetLength can move the position.
+                _stream.Position = _position;
+            }
+            catch (Exception)
+            {
+                // Undo runs while another exception is being handled. That one tells the caller why
+                // the message failed, so a failure in here must not replace it.
+            }
+        }
+    }
+    #endregion
 }
